When an automatic update check fails, or finds an update but cannot show the notification because the main window is not there, nothing more happens until the next regular check, up to six hours later. A short network drop or a slow start can therefore hide an available update for a whole session.

Such an attempt should be repeated after a short wait, a limited number of times with growing pauses. The six-hour rhythm should then resume from the last attempt. Successful checks keep today's timetable, and no repeat may be arranged once automatic checking is stopped.

The timer is created with the same value for its first delay and its period, and that value comes from UPDATE_CHECK_INTERVAL_HOURS, which is 6. The comment above it says that the startup task is the only early check. Whatever that startup attempt achieves, the next automatic one comes six hours after the start. Nothing in the schedule depends on how a check went.

Two outcomes deserve better. The first is a check that returns no update together with an ErrorMessage: the present code writes a warning and moves on. The second is an update that is found while GetMainWindow gives null: the dispatcher callback logs that the notification cannot be shown and returns. CheckForUpdatesAndNotifyAsync awaits ShowUpdateNotificationAsync but gets nothing back, so it cannot tell a dialog that opened from one that never did.

Both causes are often brief. A laptop that has just woken may have no network for half a minute, and a slow start may leave the main window missing when the first check completes. Many sessions probably end before six hours are up, so for those users the single early attempt is the only one that counts. Losing it means they do not hear about the update in that session at all.

The smallest remedy would be a shorter interval for everything. I don't want that, because it multiplies the requests of every healthy installation and would bring the notification back more often for someone who has already seen it. The need is only there after an attempt that did not get through, so only the outcome should shorten the wait.

Another option is a loop with Task.Delay inside CheckForUpdatesAndNotifyAsync. That would hold _isCheckingForUpdates true for the whole sequence, so any other call would be skipped in the meantime, and a caller awaiting the method would wait for minutes. It would also need its own cancellation on shutdown. The timer already exists, is disposed by StopAutomaticUpdateChecks, and its Change method can move the next tick. Using it keeps one schedule and one thing to stop.

So the check needs an honest result. I keep a local named completed, which starts as false. With an update available it takes the answer from ShowUpdateNotificationAsync, which now returns true once the dialog has been opened and false when there is no main window or an exception is caught. Without an update it is true exactly when ErrorMessage is null or empty. An exception on the way leaves it false, which is the right reading, and the warning for a failed check is still written under the same condition as before.

Once the in-progress flag is cleared, ScheduleAfterCheck receives that result. For an incomplete attempt it takes the next entry of RETRY_DELAYS, which holds 1, 5 and 30 minutes, and calls Change with that delay and the usual six-hour period. Keeping the period matters: should a tick ever be skipped because another check is running, the timer still comes round again by itself. When all three delays are used, the count goes back to zero and the timer to the full interval, so a later regular check that fails gets its own round of three.

Take a startup check at minute 0 that returns an ErrorMessage of "timeout". Under the present lines the warning is logged and the next automatic attempt comes about 360 minutes after the start. Under the new lines the timer is set to one minute. If that attempt fails too, the next follows 5 minutes later and the last one 30 minutes after that, so roughly 36 minutes are covered by four attempts, not counting the time the checks themselves take. If the fourth fails as well, the next one is six hours after it.

Now take a startup check that finds version 2.1.0 while the main window is still null. Today the callback logs the warning, and the user sees nothing for six hours. With the change the callback returns false, completed is false, and a minute later the whole check runs again. If the window exists by then, the dialog opens, the callback returns true, the count is cleared, and the next tick is six hours away. I repeat the whole check and do not store the found update, because that costs one extra request and avoids offering a result that may have gone stale.

A successful check needs some care as well. If no retry round is under way, ScheduleAfterCheck leaves the timer alone, so a good startup check does not shift the first regular tick. If a round is under way, a success puts the timer back to the full interval. Without that, a direct call to the public method that succeeds while a retry is pending would be followed within minutes by the pending tick, and the same update could be offered in a second dialog on top of the first.

Shutdown is the other sensitive spot. The application calls StopAutomaticUpdateChecks on the registered singleton, and disposing the timer does not wait for a check in flight. That check may fail afterwards and ask for a retry. I therefore put the creation, the disposal and the rescheduling of the timer under one lock, and ScheduleAfterCheck returns at once when the field is null. It can neither revive a stopped schedule nor call Change on a disposed timer. The same null test means that a direct call made before automatic checks are started arranges nothing.

The timer callback depends on the check method not throwing, as its comment says. The new call sits after the finally block, outside the try, so it has to be harmless itself. It only reads an array within its bounds, calls Change on a live timer with fixed valid values, and logs. No await happens while the lock is held, and the lock is never held while the check or the dialog runs, so the UI thread cannot get stuck behind it for any noticeable time.

One limit remains. ErrorMessage is plain text, so I cannot tell a lasting fault from a passing one, and an installation that can never reach the update source will make up to four attempts per round where it made one. With three bounded and growing waits that seems acceptable. Guessing from the wording of the message would be fragile. An error that surfaces in the dialog's own task after it has opened still goes unobserved here, since ShowDialog is not awaited, and it counts as shown.

Tests should pin down the decisions more than the clock. An update service that returns an error should lead to waits of 1, 5 and 30 minutes and then the full interval, and a success in the middle should reset the sequence. An update found without a main window should count as incomplete. Stopping while a check is pending and then letting it fail should leave no timer behind. The delays are fixed in the class, so checking them without real waiting probably needs the retry log message, which carries the delay and the attempt number.

@@ -27,6 +27,20 @@
     // Check for updates every 6 hours during app session
     private const int UPDATE_CHECK_INTERVAL_HOURS = 6;
 
+    // Waits before repeating a check that failed or whose notification could not be shown.
+    // Once all are used, the next attempt is a regular check one full interval later.
+    private static readonly TimeSpan[] RETRY_DELAYS =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(30)
+    };
+
+    // Guards the timer and the retry count, which are used by the timer callback, the startup
+    // task and shutdown.
+    private readonly object _scheduleLock = new object();
+    private int _retryCount;
+
     public UpdateNotificationService(ILogger<UpdateNotificationService> logger, IServiceProvider serviceProvider)
     {
         _logger = logger;
@@ -51,15 +65,19 @@
 
         // Set up periodic checks
         var interval = TimeSpan.FromHours(UPDATE_CHECK_INTERVAL_HOURS);
-        // First tick comes one full interval after start, so the startup task is the only early
-        // check. The async lambda is effectively async void, so it relies on
-        // CheckForUpdatesAndNotifyAsync catching its own exceptions.
-        _updateCheckTimer = new Timer(
-            async _ => await CheckForUpdatesAndNotifyAsync(),
-            null,
-            interval,
-            interval
-        );
+        // First tick comes one full interval after start, unless the startup check does not get
+        // through and moves it forward. The async lambda is effectively async void, so it relies
+        // on CheckForUpdatesAndNotifyAsync catching its own exceptions.
+        lock (_scheduleLock)
+        {
+            _retryCount = 0;
+            _updateCheckTimer = new Timer(
+                async _ => await CheckForUpdatesAndNotifyAsync(),
+                null,
+                interval,
+                interval
+            );
+        }
     }
 
     /// <summary>
@@ -68,9 +86,12 @@
     public void StopAutomaticUpdateChecks()
     {
         // Disposing does not wait for a callback already in flight; a check can still finish after
-        // this returns.
-        _updateCheckTimer?.Dispose();
-        _updateCheckTimer = null;
+        // this returns, but it finds no timer then and schedules no retry.
+        lock (_scheduleLock)
+        {
+            _updateCheckTimer?.Dispose();
+            _updateCheckTimer = null;
+        }
         _logger.LogInformation("Stopped automatic update checks");
     }
 
@@ -79,8 +100,8 @@
     /// </summary>
     public async Task CheckForUpdatesAndNotifyAsync()
     {
-        // Skips rather than queues, so a tick that lands during a slow check is simply lost until
-        // the next interval.
+        // Skips rather than queues, so a tick that lands during a slow check is simply lost; the
+        // check already running decides whether a retry is needed.
         if (_isCheckingForUpdates)
         {
             _logger.LogDebug("Update check already in progress, skipping");
@@ -88,6 +109,9 @@
         }
 
         _isCheckingForUpdates = true;
+
+        // Stays false when the check fails or the user could not be told about an update
+        var completed = false;
 
         try
         {
@@ -109,14 +133,15 @@
                 _logger.LogInformation("Update available: {Version}", updateInfo.NewVersion);
 
                 // Show notification on UI thread
-                await ShowUpdateNotificationAsync(updateInfo);
+                completed = await ShowUpdateNotificationAsync(updateInfo);
             }
             else
             {
                 _logger.LogDebug("No updates available");
 
                 // Log if there was an error checking
-                if (!string.IsNullOrEmpty(updateInfo.ErrorMessage))
+                completed = string.IsNullOrEmpty(updateInfo.ErrorMessage);
+                if (!completed)
                 {
                     _logger.LogWarning("Update check completed with error: {Error}", updateInfo.ErrorMessage);
                 }
@@ -132,24 +157,66 @@
             // permanently disabled.
             _isCheckingForUpdates = false;
         }
+
+        ScheduleAfterCheck(completed);
+    }
+
+    /// <summary>
+    /// Move the next check forward after an incomplete one, or return to the regular interval
+    /// once a round of retries is over
+    /// </summary>
+    private void ScheduleAfterCheck(bool completed)
+    {
+        lock (_scheduleLock)
+        {
+            // Automatic checks were never started, or were stopped while this check was running
+            if (_updateCheckTimer == null)
+            {
+                return;
+            }
+
+            var interval = TimeSpan.FromHours(UPDATE_CHECK_INTERVAL_HOURS);
+
+            if (!completed && _retryCount < RETRY_DELAYS.Length)
+            {
+                var delay = RETRY_DELAYS[_retryCount];
+                _retryCount++;
+                _updateCheckTimer.Change(delay, interval);
+                _logger.LogInformation("Retrying update check in {Delay} (retry {Retry} of {MaxRetries})",
+                    delay, _retryCount, RETRY_DELAYS.Length);
+                return;
+            }
+
+            // No retries under way, so the regular timetable is still in place
+            if (_retryCount == 0)
+            {
+                return;
+            }
+
+            // Also replaces a retry that is still pending, so that a success in the meantime is
+            // not followed by a second notification minutes later.
+            _retryCount = 0;
+            _updateCheckTimer.Change(interval, interval);
+        }
     }
 
     /// <summary>
     /// Show update notification dialog on UI thread
     /// </summary>
-    private async Task ShowUpdateNotificationAsync(SimpleUpdateInfo updateInfo)
+    /// <returns>True if the dialog was opened, false if it could not be shown</returns>
+    private async Task<bool> ShowUpdateNotificationAsync(SimpleUpdateInfo updateInfo)
     {
         try
         {
             // Window creation must happen on the Avalonia UI thread; this is called from
             // thread-pool threads.
-            await Dispatcher.UIThread.InvokeAsync(() =>
+            return await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 var mainWindow = GetMainWindow();
                 if (mainWindow == null)
                 {
                     _logger.LogWarning("Main window not found, cannot show update notification");
-                    return;
+                    return false;
                 }
 
                 var updateViewModel = new SimpleUpdateViewModel(
@@ -164,11 +231,13 @@
                 updateWindow.ShowDialog(mainWindow);
 
                 _logger.LogInformation("Update notification shown for version {Version}", updateInfo.NewVersion);
+                return true;
             });
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error showing update notification");
+            return false;
         }
     }
 
